A spread chart can't be generated unless the SPREADOPTION value in the state matches an option's description character for character. A difference in case, a stray space, or the option's own name instead of its description raises an ArgumentException that doesn't say what would have been accepted.

Please recognise a spread option by its description or its name, ignoring case, white space, hyphens and underscores. Exact descriptions must resolve as they do today. Values that match nothing, or match several options equally well, should still raise ArgumentException, with the message now also listing the accepted values.

The SPREADOPTION value is read from the state as a string and handed straight to TryGetEnumFromDescription together with typeof(SpreadOption). If that call fails, the method throws. The comment above the call says it plainly: the value must match an enum description exactly, and no case folding is applied, unlike the add-series type. So the strictness is known, and it is stricter than a neighbouring setting of the same kind.

The cost of a near miss is high for what it is. The exception leaves TryExtractSpreadOption, so the method yields no option at all, and I see no handling around the throw. Callers build this generator from an application state, so the value probably comes from whatever a user or another component last wrote there, and small spelling differences are to be expected.

The message is the second half of the problem. It repeats the key and the rejected value and says it is incorrect, but someone reading it still has to go and find the enum's descriptions to learn what would have worked. Since the set of options is small and known at run time, the message can simply carry it.

Take "yieldworst" as an input. Today it goes verbatim to the description lookup, and assuming no description is spelled exactly like that, the result is an ArgumentException reading "SPREADOPTION yieldworst is incorrect." With the new lines the exact lookup still fails first, then the value is folded to "YIELDWORST". If a single description folds to the same text, that option is taken; if none does, the member names are tried, and YieldWorst folds to exactly that key. The same holds for "Yield-Worst" or " yield worst ", because white space, hyphens and underscores are dropped before comparing.

Now take "banana". Today it gives "SPREADOPTION banana is incorrect." Afterwards it still throws ArgumentException, and the message begins with the same sentence, followed by "Accepted values are: " and the label of every option. Keeping the opening sentence matters a little, in case something looks at the start of the text; a comparison against the whole message would notice the difference, which is why the request has to name it.

I keep the existing exact lookup as the first step rather than replacing it with the tolerant one. That way every value that resolves now resolves through the same call to the same option, whatever the enum's descriptions look like. The tolerant comparison only runs where the present code would already be throwing, so it can turn a failure into a success but can't change an existing success into something else.

An obvious smaller step is to upper-case the value before the existing call, but that would break it: the lookup is exact, so descriptions in mixed case would stop matching. Enum.TryParse with its ignore-case flag is another candidate. It knows only names, not descriptions, and it also accepts numeric text, so "7" would come back as an option whether or not one is defined. Comparing against the enum's own fields avoids both problems.

Loosening the shared lookup itself would be wider than this need. Other enums are probably resolved through it, and their callers may rely on the strictness. The tolerance belongs to this one key, so it stays with the code that reads it.

Ignoring characters creates a risk of two options collapsing to the same key. Descriptions are compared first, since they are what the state is expected to carry, and names are consulted only when no description matches. If more than one distinct option remains at either step, the value is refused rather than settled by declaration order. Drawing the wrong spread silently would be worse than an error. Only white space, hyphens and underscores are ignored; signs such as "+" or "%" still count, because they may be what tells two descriptions apart.

Blank input needs a decision too. A value made only of spaces or separators folds to an empty key, and the tolerant step rejects that immediately. Treating blank as if the key were absent is tempting, but it would quietly hide a bad value and isn't part of what is wanted, so it goes on to the same exception as any other unknown value.

The descriptions for the comparison and for the message come from DescriptionAttribute on the enum fields, falling back to the field name when the attribute is missing or blank. I expect the existing lookup reads the same attribute, but that still has to be checked. If it uses something else, the outcome remains coherent: exact values go on resolving through it, the message lists names, and those names are themselves accepted. The reflection needs System.Reflection and System.ComponentModel, and the list of matches needs System.Collections.Generic.

Two comments have to move with the behaviour. The one that says no case folding is applied becomes false and is replaced by one that gives the order of the two comparisons. The one beside the initial out value calls Across the placeholder while the line below assigns YieldWorst; I correct it since the new matching method uses the same placeholder and the two should agree. The method's documentation also gains the exception it throws, including the ambiguous case.

Tests should pin down that each option's exact description still resolves to that option, and that its description in another case, its description padded with spaces, and its bare name do as well. An unknown value and a blank one should both raise ArgumentException, with the unknown one's message containing the key, the value and every option's label. A state without the key should still leave the method returning false. If SpreadOption ever gains two descriptions that differ only in ignored characters, a case should show that the exact spelling picks the right one and a loose spelling is refused.

@@ -1,7 +1,10 @@
 namespace BelreVo.Platform.Application.ICS.Model.SYVAREL.ContentGenerator
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using BelreVo.Platform.ApplicationInterface;
     using BelreVo.Platform.Application.ICS.Core;
     using BelreVo.Platform.Application.ICS.Model.SYVAREL.SyvarelContent;
@@ -19,6 +22,17 @@
         private const string SpreadOptionKey = "SPREADOPTION";
 
         /// <summary>
+        /// The characters that, like white space, do not count when a spread option is recognised
+        /// </summary>
+        private const string IgnoredSeparators = "-_";
+
+        /// <summary>
+        /// The enum fields that declare the spread options
+        /// </summary>
+        private static readonly FieldInfo[] SpreadOptionFields =
+            typeof(SpreadOption).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadChartContentGenerator" /> class.
         /// </summary>
         /// <param name="state">The state.</param>
@@ -74,11 +88,14 @@
         /// </summary>
         /// <param name="option">The option.</param>
         /// <returns>
-        /// True if parsed; otherwise, False
+        /// True if parsed; False if the state holds no spread option
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The value matches no spread option, or matches several equally well
+        /// </exception>
         private bool TryExtractSpreadOption(out SpreadOption option)
         {
-            // The out value is only defined on success; Across is a placeholder that the caller
+            // The out value is only defined on success; YieldWorst is a placeholder that the caller
             // never reads when nothing is found.
             option = SpreadOption.YieldWorst;
 
@@ -88,11 +105,16 @@
             if (this.State.Read(SpreadOptionKey, out spreadOption))
             {
                 SpreadOption type;
-                // The SPREADOPTION value must match an enum description exactly; no case folding
-                // is applied here, unlike the add-series type.
-                if (!Core.EnumExtensionMethods.TryGetEnumFromDescription(typeof(SpreadOption), spreadOption, out type))
+                // An exact enum description always wins; only when there is none is the value
+                // compared loosely with the descriptions and names.
+                if (!Core.EnumExtensionMethods.TryGetEnumFromDescription(typeof(SpreadOption), spreadOption, out type)
+                    && !TryMatchSpreadOption(spreadOption, out type))
                 {
-                    throw new ArgumentException(string.Format("{0} {1} is incorrect.", SpreadOptionKey, spreadOption));
+                    throw new ArgumentException(string.Format(
+                        "{0} {1} is incorrect. Accepted values are: {2}.",
+                        SpreadOptionKey,
+                        spreadOption,
+                        string.Join(", ", SpreadOptionFields.Select(field => GetSpreadOptionLabel(field)).ToArray())));
                 }
 
                 option = type;
@@ -100,6 +122,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Matches a text loosely with the descriptions of the spread options, then with their names.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="option">The option.</param>
+        /// <returns>True if exactly one option matches; otherwise, False</returns>
+        private static bool TryMatchSpreadOption(string text, out SpreadOption option)
+        {
+            // Placeholder, only replaced on success.
+            option = SpreadOption.YieldWorst;
+
+            string key = FoldSpreadOptionText(text);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            List<SpreadOption> matches = FindSpreadOptions(key, field => GetSpreadOptionLabel(field));
+            if (matches.Count == 0)
+            {
+                matches = FindSpreadOptions(key, field => field.Name);
+            }
+
+            // Options that differ only in ignored characters cannot be told apart here, so the
+            // value is refused rather than guessed.
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            option = matches[0];
+            return true;
         }
 
         /// <summary>
@@ -139,5 +195,44 @@
                 ids.IsGraphAllMode = value;
             }
         }
+
+        /// <summary>
+        /// Finds the distinct spread options whose folded text equals the key.
+        /// </summary>
+        /// <param name="key">The folded key.</param>
+        /// <param name="getText">Gets the text of an option to compare.</param>
+        /// <returns>The matching options</returns>
+        private static List<SpreadOption> FindSpreadOptions(string key, Func<FieldInfo, string> getText)
+        {
+            return SpreadOptionFields
+                .Where(field => FoldSpreadOptionText(getText(field)) == key)
+                .Select(field => (SpreadOption)field.GetValue(null))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the description of a spread option, or its name when it has none.
+        /// </summary>
+        /// <param name="field">The enum field.</param>
+        /// <returns>The label</returns>
+        private static string GetSpreadOptionLabel(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.Description) ? field.Name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Reduces a text to upper case without white space and ignored separators.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The folded text</returns>
+        private static string FoldSpreadOptionText(string text)
+        {
+            return new string((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && IgnoredSeparators.IndexOf(c) < 0)
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
     }
 }
